A team slot shows the player's name as it was when the player was assigned. If that name changes later, the slot stays out of date unless the player is removed, which also clears ready. Add a public RefreshPlayerName that updates an occupied slot's name in place and leaves empty slots alone.

AssignPlayer is the only place here that writes the name: it asks PlayersManager for the player's name, wraps it in the team colour and puts the result in uiPlayerNameText. That happens once per assignment. Calling AssignPlayer again for the same player does not help, because an occupied slot refuses the call. The remaining route is to remove the player and assign them again, but removal also clears ready, so a mere text update would cost the player their ready state.

I want the name lookup and colouring in a method of their own, which AssignPlayer calls and callers can use later. Letting AssignPlayer accept a repeat call for the same player is the other option, but it would blur the rule that an assignment to an occupied slot does nothing. Polling the name every frame would be wasteful for something that probably changes rarely. The new method takes no argument: the slot already stores occupyingPlayer, and a parameter would let a caller show one player's name over another's slot.

Suppose a player is assigned while their name is "Rook" and it then becomes "Knight". Today a second AssignPlayer returns early and the text still says "Rook" in the team colour. With RefreshPlayerName the text becomes "Knight" in the team colour, and ready is untouched. On an empty slot the method returns at once, since occupyingPlayer does not describe anyone there. AssignPlayer sets occupyingPlayer and isOccupied before it writes the name, so the guard lets its own call through and a first assignment shows the same text as now.

UITeamSelectionArea assigns a player to another slot and then readies them; that sequence needs no change. Whoever handles a name change still has to call the new method, and where that belongs remains to be checked. A test should pin down that a refresh picks up a changed name, that a ready player stays ready through it, and that refreshing an empty slot leaves the text alone. The header comment should also say when the name is read.

@@ -2,8 +2,9 @@
  * One slot in a team list. It remembers its team and, when occupied, which player holds it and
  * whether that player is ready, and shows this by toggling the occupied panel and the ready
  * marker. AssignPlayer, RemovePlayer, ReadyPlayer and UnreadyPlayer each do nothing when the slot
- * is already in the requested state, and removing a player also clears ready. Initialise must run
- * first, because AssignPlayer colours the name with the team set there.
+ * is already in the requested state, and removing a player also clears ready. The player's name is
+ * read on assignment and again on each RefreshPlayerName, not continuously. Initialise must run
+ * first, because the name is coloured with the team set there.
  */
 using TMPro;
 using UnityEngine;
@@ -62,8 +63,18 @@
             this.isOccupied = true;
 
             this.uiSlotOccupied.SetActive(true);
+            this.RefreshPlayerName();
+        }
 
-            string playerName = MonoSingleton<GameController>.I.PlayersManager.GetPlayerName(plNumber);
+        /// <summary>
+        /// Shows the current name of the player in this slot. Call it when that name changes; the
+        /// player stays assigned and keeps the ready state. An empty slot is left as it is.
+        /// </summary>
+        public void RefreshPlayerName() {
+            if (!this.isOccupied) {
+                return;
+            }
+            string playerName = MonoSingleton<GameController>.I.PlayersManager.GetPlayerName(this.occupyingPlayer);
             this.uiPlayerNameText.text = ColorHelper.TagWithHTMLColor(playerName, MonoSingleton<GameController>.I.PlayersManager.GetTeamColor(teamNumber));
         }
 
